Cancelling an update undoes far more than the run did. The rollback removes every selected feature from every company covered by the current choice, plus roles from the DynamicsDb database, even if the run only got as far as the first company. Companies that were never reached can lose views, date tables, friendly names, relationships or roles they already had from an earlier update. Cancelling should only undo work this run actually began, in the databases where it began it. Existing table relationships that the user chose to keep when prompted must also survive a cancel.

The rollback in RemoveUpdates is driven by what the user asked for, not by what happened. It calls GetCompanyConnectionStrings with the current company choice, which yields one string per company when that choice is the all-companies caption, and then hands the whole array to each delete method whose feature flag is set. Nothing in that path knows how far UpdateCompanies got before the cancel took effect.

UpdateCompanies, on the other hand, works strictly in sequence. It takes one company at a time and runs friendly names, date table, views, table relationships and roles in that order, testing CancellationPending before each. A cancel therefore always leaves a clean frontier: some companies are done, one is partly done, and the rest are untouched. The rollback ignores that frontier, and this is the whole cause of the problem.

Take three companies A, B and C, with the all-companies caption chosen and the date table and views selected, and suppose the cancel arrives while the views of A are being added. Under the present lines the array is [A, B, C], so DeleteDateTable and DeleteJetViews both run against all three. If B and C had been set up last month, they lose both features although this run never opened them. With the new lines the record holds the date table for A and the views for A, so each delete method receives [A] only.

The roles have the same fault in a second form. GetAllConnectionStrings always appends a copy of the first string pointed at DynamicsDb, whether or not UpdateDynamicsRoles ever got to InstallSystemRoles. Since that call only comes after the company loop has finished, most cancelled runs never touch DynamicsDb, yet roles are deleted there as well. Those roles may be serving companies that have nothing to do with the cancelled run.

My answer is to keep a record of the steps begun, as pairs of a step kind and the connection string it writes through, and to let RemoveUpdates read that record in place of the feature flags. A small private enum names the five kinds, and TryGetStartedDatabases gathers the strings for one kind and reports whether there are any. The delete methods are still called with a string array as before, in the same order, so nothing about how they are used has to change.

I consider stopping the rollback at the last company reached, for instance by remembering just a company name or an index. That would spare B and C in the example, but it would still treat every selected feature as applied in A, including steps that come after the cancel. If A already had table relationships and the cancel lands during its views, those relationships would go. The pair of step and database is the smallest unit that describes the run correctly.

The log items are another tempting source, because each company already collects nested results. I do not want to derive deletions from them. They are meant for display, their captions come from resources, and a step that fails halfway may leave only a failure entry although it has created some objects. Parsing them would tie destructive work to presentation text.

Each step is recorded immediately before it is called, not after it returns. Recording afterwards would lose exactly the case that matters most, a step that throws or is interrupted after creating part of its objects. The price is a narrow window: if the cancel lands between the recording and the first write, that one step in that one company is still rolled back. That is no worse than what happens today, and it affects at most a single step in a single database.

The relationships prompt needs its own care. When AddTableRelationships throws TableRelationshipsLoadedException, the relationships were there before this run, so the recorded step is withdrawn at once. If the user answers Yes, it is recorded again before the old set is deleted and a new one is added, because from then on the content belongs to this run. If the answer is No, the record stays withdrawn and a later cancel leaves the kept relationships alone, whereas the present rollback would delete them. The callback runs on another thread, but it already writes to the same logItems list without a lock, so StartSTAThread probably waits for it; that is worth checking before relying on it.

For company roles I record only when at least one of the three role flags is set, since InstallCompanyRoles is called even when none is, and the present rollback also requires one of them. For the system step I use only the two flags that InstallSystemRoles receives, all users and reporting. Consider company B alone with just the essentials role selected: the present rollback deletes roles from B and from DynamicsDb, while the new one passes B only, as no system role was requested.

Because the strings are captured during the install, RemoveUpdates no longer has to reopen the data source to work out its targets. GetCompanyConnectionStrings and GetAllConnectionStrings then have no purpose left and go. The first already closes the data source in its finally block before any delete runs, so the delete methods are used to working from plain strings with the source closed. Dropping the reopen also means the rollback can no longer fail on a lookup before it has undone anything.

In UpdateCompanies I fetch the company's connection string once, after OpenCompany, and pass it to each step and to the record. Today the same lookup is repeated for every call. Sharing one local is more than tidiness here: the string used for the rollback is then exactly the string the install wrote through. It also lets the withdrawal in the relationships prompt match by value, since the tuple compares the step and the string.

The record has to be emptied at the start of each run, next to the place where LogItems is cleared. Without that, a successful first run over A followed by a cancelled run over B would roll A back too, which is the same kind of damage in a new guise. If a run is cancelled before any step begins, no delete method is called, and the log still receives its cancel caption entry, with an empty list beneath it. The window calls only public members such as Run, Cancel and ShowLogWindow, and none of these changes shape.

A test should pin the frontier down: three companies, a cancel during the first, and a check that the delete calls name only the first company and only the steps begun there. Further cases should cover a cancel during InstallSystemRoles, where DynamicsDb must be included after the companies, a No answer followed by a cancel, and two runs in a row on the same view model. One limit remains and is deliberate: if a company already had views and this run begins adding them again, a cancel still removes them, because the record says what was begun and not what existed before.

@@ -230,6 +230,8 @@
             // Clearing here means the log window after a run shows only that run's entries. The
             // Clear also raises LogExists through the collection handler.
             LogItems.Clear();
+            // Steps recorded by an earlier run must not be undone when this one is cancelled.
+            myStartedSteps.Clear();
             CloseButtonText = StringResources.CancelWpfCaption;
             Worker = new BackgroundWorker();
             // Runs on a thread-pool thread. An exception escaping UpdateGp is logged as an
@@ -369,35 +371,23 @@
     private ObservableCollection<LogItem>? myLogItems;
 
     /// <summary>
-    /// Opens the data source just long enough to build connection strings. It builds one for every
-    /// company when the filter equals the all-companies caption, and otherwise one for the named
-    /// company only. The Close in finally runs even when a lookup throws. RemoveUpdates uses the
-    /// result to pick the databases to roll back.
-    /// </summary>
-    private string[] GetCompanyConnectionStrings(string companyFilter)
-    {
-        var connectionStrings = new List<string>();
-        ((TelrirexDataSource)ConnectionViewModel.DataSource!).Open();
-        try
-        {
-            if (companyFilter.IsEquivalentTo(StringResources.AllCompaniesCaption))
-            {
-                foreach (string company in ((TelrirexDataSource)ConnectionViewModel.DataSource).GetCompanies())
-                {
-                    connectionStrings.Add(ConnectionViewModel.DataSource.GetCompanyConnectionString(company));
-                }
-            }
-            else
-            {
-                connectionStrings.Add(ConnectionViewModel.DataSource.GetCompanyConnectionString(companyFilter));
-            }
-        }
-        finally
-        {
-            ((TelrirexDataSource)ConnectionViewModel.DataSource).Close();
-        }
-        return connectionStrings.ToArray();
-    }
+    /// The parts of an update that a cancelled run can undo, one database at a time.
+    /// </summary>
+    private enum UpdateStep
+    {
+        FriendlyNames,
+        DateTable,
+        Views,
+        TableRelationships,
+        Roles
+    }
+
+    /// <summary>
+    /// Every step begun in the current run, paired with the connection string it writes through. A
+    /// step is recorded before it starts, so one that fails halfway is still undone by
+    /// RemoveUpdates.
+    /// </summary>
+    private readonly List<(UpdateStep Step, string ConnectionString)> myStartedSteps = new();
 
     /// <summary>
     /// Runs on the worker thread. Swaps in the configured UI culture so resource strings use that
@@ -468,31 +458,41 @@
                 if (!Worker.CancellationPending)
                 {
                     ((TelrirexDataSource)ConnectionViewModel.DataSource).OpenCompany(company);
+                    string companyConnectionString = ConnectionViewModel.DataSource.GetCompanyConnectionString(company);
                     if (AddFeaturesViewModel.AddFriendlyNames && !Worker.CancellationPending)
                     {
-                        InstallFriendlyNames(friendlyNamesUpdater, company, ConnectionViewModel.DataSource.GetCompanyConnectionString(company), logItems);
+                        myStartedSteps.Add((UpdateStep.FriendlyNames, companyConnectionString));
+                        InstallFriendlyNames(friendlyNamesUpdater, company, companyConnectionString, logItems);
                     }
 
                     if (AddFeaturesViewModel.AddDateTable && !Worker.CancellationPending)
                     {
-                        InstallTelrirexDateTable(company, ConnectionViewModel.DataSource.GetCompanyConnectionString(company), logItems);
+                        myStartedSteps.Add((UpdateStep.DateTable, companyConnectionString));
+                        InstallTelrirexDateTable(company, companyConnectionString, logItems);
                     }
 
                     if (AddFeaturesViewModel.AddViews && !Worker.CancellationPending)
                     {
-                        InstallViews(company, ConnectionViewModel.DataSource.GetCompanyConnectionString(company), logItems);
+                        myStartedSteps.Add((UpdateStep.Views, companyConnectionString));
+                        InstallViews(company, companyConnectionString, logItems);
                     }
 
                     if (AddFeaturesViewModel.AddTableRelationships && !Worker.CancellationPending)
                     {
-                        InstallTableRelationships(company, ConnectionViewModel.DataSource.GetCompanyConnectionString(company), logItems);
+                        myStartedSteps.Add((UpdateStep.TableRelationships, companyConnectionString));
+                        InstallTableRelationships(company, companyConnectionString, logItems);
                     }
 
                     if (!Worker.CancellationPending)
                     {
+                        if (AddFeaturesViewModel.AddAllUsersRole || AddFeaturesViewModel.AddTelrirexEssentialsRole || AddFeaturesViewModel.AddGpReportingRoles)
+                        {
+                            myStartedSteps.Add((UpdateStep.Roles, companyConnectionString));
+                        }
+
                         // Called whenever the run is not cancelled, even if no role flag is set;
                         // the three flags are passed through.
-                        roleUpdater.InstallCompanyRoles(AddFeaturesViewModel.AddAllUsersRole, AddFeaturesViewModel.AddTelrirexEssentialsRole, AddFeaturesViewModel.AddGpReportingRoles, ConnectionViewModel.DataSource.GetCompanyConnectionString(company), logItems);
+                        roleUpdater.InstallCompanyRoles(AddFeaturesViewModel.AddAllUsersRole, AddFeaturesViewModel.AddTelrirexEssentialsRole, AddFeaturesViewModel.AddGpReportingRoles, companyConnectionString, logItems);
                     }
                 }
 
@@ -521,6 +521,11 @@
         var logItems = new List<LogItem>();
         if (!Worker.CancellationPending)
         {
+            if (AddFeaturesViewModel.AddAllUsersRole || AddFeaturesViewModel.AddGpReportingRoles)
+            {
+                myStartedSteps.Add((UpdateStep.Roles, connectionString));
+            }
+
             roleUpdater.InstallSystemRoles(AddFeaturesViewModel.AddAllUsersRole, AddFeaturesViewModel.AddGpReportingRoles, connectionString, logItems);
         }
 
@@ -582,12 +587,16 @@
         }
         catch (GpTableRelationshipsUpdater.TableRelationshipsLoadedException)
         {
+            // The loaded relationships predate this run, so a cancel must leave them alone unless
+            // the user agrees to replace them.
+            myStartedSteps.Remove((UpdateStep.TableRelationships, connectionString));
             string message = String.Format(StringResources.RestoreTableRelationshipsMessage, company, Environment.NewLine);
             ThreadUtility.StartSTAThread(() =>
             {
                 if (TelrirexMessageBoxNoHeader.Show(message, icon: TelrirexDialogIcon.Warning, title: GpUpdaterResources.GpUpdaterTitle,
                         buttons: TelrirexDialogButtons.Yes | TelrirexDialogButtons.No) == TelrirexDialogResult.Yes)
                 {
+                    myStartedSteps.Add((UpdateStep.TableRelationships, connectionString));
                     GpTableRelationshipsUpdater.DeleteTableRelationships(logItems, new[] { connectionString });
                     updater.AddTableRelationships(logItems);
                 }
@@ -728,38 +737,38 @@
     }
 
     /// <summary>
-    /// Called from RunWorkerCompleted after a cancelled run. Deletes each selected feature from the
-    /// databases that GetCompanyConnectionStrings returns for the current company choice, and
-    /// deletes roles from DynamicsDb as well. Results go under one cancel caption entry, and the
-    /// connection is then closed.
+    /// Called from RunWorkerCompleted after a cancelled run. Undoes only the steps recorded in
+    /// myStartedSteps, each in the databases it was begun on, so companies the run never reached
+    /// keep what they already had. Results go under one cancel caption entry, and the connection
+    /// is then closed.
     /// </summary>
     private void RemoveUpdates()
     {
         var logItems = new List<LogItem>();
-        string[] connectionStrings = GetCompanyConnectionStrings(ConnectionViewModel.CurrentCompany!);
-        if (AddFeaturesViewModel.AddFriendlyNames)
+        string[] connectionStrings;
+        if (TryGetStartedDatabases(UpdateStep.FriendlyNames, out connectionStrings))
         {
             GpFriendlyNamesUpdater.DeleteFriendlyNameTables(logItems, connectionStrings);
         }
 
-        if (AddFeaturesViewModel.AddDateTable)
+        if (TryGetStartedDatabases(UpdateStep.DateTable, out connectionStrings))
         {
             GpDateTableUpdater.DeleteDateTable(logItems, connectionStrings);
         }
 
-        if (AddFeaturesViewModel.AddViews)
+        if (TryGetStartedDatabases(UpdateStep.Views, out connectionStrings))
         {
             GpViewUpdater.DeleteJetViews(logItems, connectionStrings);
         }
 
-        if (AddFeaturesViewModel.AddTableRelationships)
+        if (TryGetStartedDatabases(UpdateStep.TableRelationships, out connectionStrings))
         {
             GpTableRelationshipsUpdater.DeleteTableRelationships(logItems, connectionStrings);
         }
 
-        if (AddFeaturesViewModel.AddAllUsersRole || AddFeaturesViewModel.AddTelrirexEssentialsRole || AddFeaturesViewModel.AddGpReportingRoles)
-        {
-            GpRoleUpdater.DeleteAddedRoles(logItems, GetAllConnectionStrings(connectionStrings));
+        if (TryGetStartedDatabases(UpdateStep.Roles, out connectionStrings))
+        {
+            GpRoleUpdater.DeleteAddedRoles(logItems, connectionStrings);
         }
 
         ConnectionViewModel.CloseConnection();
@@ -767,17 +776,13 @@
     }
 
     /// <summary>
-    /// Appends one extra string that copies the first with InitialCatalog set to DynamicsDb, so [A,
-    /// B] becomes [A, B, A with DynamicsDb as its catalog]. The input must not be empty, since
-    /// First throws on an empty array.
-    /// </summary>
-    private string[] GetAllConnectionStrings(string[] connectionStrings)
-    {
-        var connectionStringBuilder = new SqlConnectionStringBuilder(connectionStrings.First())
-        {
-            InitialCatalog = ConnectionViewModel.DynamicsDb
-        };
-        return new List<string>(connectionStrings) { connectionStringBuilder.ConnectionString }.ToArray();
+    /// Collects the connection strings the given step was begun on, in the order they were
+    /// reached. Returns false when the run never began that step.
+    /// </summary>
+    private bool TryGetStartedDatabases(UpdateStep step, out string[] connectionStrings)
+    {
+        connectionStrings = myStartedSteps.Where(s => s.Step == step).Select(s => s.ConnectionString).ToArray();
+        return connectionStrings.Length > 0;
     }
     #endregion Private Methods
 
